The zone pin and fort pin methods in the map renderer repeat each other. All four remove and refresh methods carry the same check for an unexpected pin type, including the stop for an attached debugger, and both refresh methods spell out the same steps to place a new marker, only in different words. A change to how pins are placed has to be made twice and can easily drift. Each of these rules should live in one place, while pins keep their icons, positions, centring and labels, and unexpected pin types are still ignored.

The four pin methods, RemoveZonePin, RefreshZonePin, RemoveFortPin and RefreshFortPin, each open in the same way. They cast the incoming marker to the entry type with `as`, test the result for null, break into a debugger if one is attached, and return. The two refresh methods then share a second block: when the entry has no native marker, they build a MarkerOptions with an icon, a position, an anchor of 0.5, 0.5 and a snippet, and pass it to AddMarker.

The second block is the more awkward one, because the two copies do not look like copies. In the zone method the options object is called `b` and the icon is `bitmapDescriptor`; in the fort method `bitmapDescriptor` is the options object itself. Someone comparing the two has to work out that nothing differs except the icon source and the fields read. The anchor is the real risk: if one copy got a new value and the other did not, zone and fort pins would sit differently on their coordinates and nothing would point it out.

I want one small method for each shared step. The first, `asEntry`, is a generic cast that returns the entry or null and does the debugger stop on a null result. The second, `addPinMarker`, takes an icon, a LatLng and a snippet, builds the options and returns the new marker. The callers keep what is specific to them: which factory gives the icon, which object holds the coordinates, and which label becomes the snippet.

I considered a common interface or base type for the two entry classes, so that a single refresh method could handle both kinds. That would reach into types defined elsewhere, and the two kinds still use different icon factories with different method names, GetPinImagePath and GetMarkerIcon. A merged method would need delegates for the icon, the coordinates and the label, which is harder to read than two short methods calling one helper. Keeping the overrides separate also leaves their signatures alone.

For the cast I prefer a nullable return over a bool with an out parameter. With `T?` and the null check still in each method, the compiler knows the entry is not null afterwards, with no extra attribute or import. The early return has to stay in the callers anyway, since a helper cannot return on their behalf. The helper takes a plain object, so one definition serves both ZoneMarkerBase and FortMarkerBase, and the class constraint is what lets `as` work on the type parameter.

Take a zone at latitude 10, longitude 20 with the label "A" and no marker yet. Today RefreshZonePin fetches the icon, sets it on `b`, sets the position to (10, 20), anchors at 0.5, 0.5, sets the snippet "A", adds the marker and stores it on the entry. With the helper, the icon is fetched first as before, the LatLng is (10, 20), and `addPinMarker` makes the same calls on the options in the same order. The entry ends up holding the returned marker, and the "Done" log line still follows. A fort at the same point goes through the same steps with its own icon and Label.

Now take a marker of some other ZoneMarkerBase subtype. Today the cast gives null, the debugger check is false in a normal run, and the method returns before it reaches its try block. With `asEntry` the cast gives null, the combined condition is false because no debugger is attached, null comes back and the method returns at the same point. A null argument takes the same route in both versions, because `as` on null yields null.

One thing does shift for a developer with a debugger attached: the stop now happens inside `asEntry` rather than in the pin method itself. The pin method is the next frame up, so the offending call is still easy to find. I accept that in exchange for having the check once. In a run without a debugger there is nothing to notice.

Order matters a little where exceptions are concerned. The creation code sits inside a try block in both refresh methods, and the helper is called from within it, so a failure while building the options or adding the marker still surfaces at the same level. The entry's Marker is assigned only after AddMarker returns, as now, so a failed creation leaves it null. I keep the icon lookup ahead of the coordinates in both methods, so a failing icon is still the first thing to fail.

MapRenderer constructs this class from its GoogleMap, and that constructor is not involved. The native map types probably make a plain unit test awkward, so a device or emulator test is the likelier home. It should pin down that a first refresh of a zone and of a fort gives a marker with the right position and snippet, that a second refresh keeps that same marker, and that a foreign subtype passed to any of the four methods does nothing.

@@ -252,15 +252,11 @@
     {
         AppContext.Services.Logger.BreakUnlessTracking();
 
-        var zoneMarker = marker as ZoneMarkerEntry;
+        var zoneMarker = asEntry<ZoneMarkerEntry>(marker);
 
         // Any other ZoneMarkerBase subtype is ignored; outside a debugger, nothing is reported.
         if (zoneMarker == null)
         {
-            if (Debugger.IsAttached)
-            {
-                Debugger.Break();
-            }
             return;
         }
 
@@ -289,14 +285,10 @@
     {
         AppContext.Services.Logger.BreakUnlessTracking();
 
-        var zoneMarker = marker as ZoneMarkerEntry;
+        var zoneMarker = asEntry<ZoneMarkerEntry>(marker);
 
         if (zoneMarker == null)
         {
-            if (Debugger.IsAttached)
-            {
-                Debugger.Break();
-            }
             return;
         }
 
@@ -308,17 +300,8 @@
                 // point by the 0.5, 0.5 anchor and carries ZoneLabel as the snippet that
                 // onMarkerClick reads back.
                 BitmapDescriptor bitmapDescriptor = _defaultMarkerFactory.GetPinImagePath(zoneMarker.ZoneImage);
-
-                MarkerOptions b = new MarkerOptions();
-                b.SetIcon(bitmapDescriptor);
-
-                b.SetPosition(new LatLng((double)zoneMarker.Zone.Latitude, (double)zoneMarker.Zone.Longitude));
-                b.Anchor(0.5f, 0.5f);
-                b.SetSnippet(zoneMarker.ZoneLabel);
-
-                Marker newMarker = _map!.AddMarker(b);
-
-                zoneMarker.Marker = newMarker;
+                LatLng position = new LatLng((double)zoneMarker.Zone.Latitude, (double)zoneMarker.Zone.Longitude);
+                zoneMarker.Marker = addPinMarker(bitmapDescriptor, position, zoneMarker.ZoneLabel);
                 Log.Info("FORTS", "Done...................");
             }
             else
@@ -346,14 +329,10 @@
     {
         AppContext.Services.Logger.BreakUnlessTracking();
 
-        var fortMarker = marker as FortMarkerEntry;
+        var fortMarker = asEntry<FortMarkerEntry>(marker);
 
         if (fortMarker == null)
         {
-            if (Debugger.IsAttached)
-            {
-                Debugger.Break();
-            }
             return;
         }
 
@@ -377,14 +356,10 @@
     {
         AppContext.Services.Logger.BreakUnlessTracking();
 
-        var fortMarker = marker as FortMarkerEntry;
+        var fortMarker = asEntry<FortMarkerEntry>(marker);
 
         if (fortMarker == null)
         {
-            if (Debugger.IsAttached)
-            {
-                Debugger.Break();
-            }
             return;
         }
 
@@ -394,12 +369,9 @@
         {
             if (fortMarker.Marker == null)
             {
-                MarkerOptions bitmapDescriptor = new();
-                bitmapDescriptor.SetIcon(_blueMarkerFactory.GetMarkerIcon(fortMarker.Image));
-                bitmapDescriptor.SetPosition(new LatLng((double)fortMarker.Fort.Latitude, (double)fortMarker.Fort.Longitude));
-                bitmapDescriptor.Anchor(0.5f, 0.5f);
-                bitmapDescriptor.SetSnippet(fortMarker.Label);
-                fortMarker.Marker = _map!.AddMarker(bitmapDescriptor);
+                BitmapDescriptor bitmapDescriptor = _blueMarkerFactory.GetMarkerIcon(fortMarker.Image);
+                LatLng position = new LatLng((double)fortMarker.Fort.Latitude, (double)fortMarker.Fort.Longitude);
+                fortMarker.Marker = addPinMarker(bitmapDescriptor, position, fortMarker.Label);
             }
             else
             {
@@ -410,6 +382,33 @@
         {
             TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, "Error with map wrapper: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns the pin as the given entry type. Any other type gives null, after a stop in the
+    /// debugger if one is attached.
+    /// </summary>
+    private static T? asEntry<T>(object marker) where T : class
+    {
+        var entry = marker as T;
+        if (entry == null && Debugger.IsAttached)
+        {
+            Debugger.Break();
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Adds a native marker centred on the position, with the snippet that identifies its pin.
+    /// </summary>
+    private Marker addPinMarker(BitmapDescriptor icon, LatLng position, string? snippet)
+    {
+        MarkerOptions options = new MarkerOptions();
+        options.SetIcon(icon);
+        options.SetPosition(position);
+        options.Anchor(0.5f, 0.5f);
+        options.SetSnippet(snippet);
+        return _map!.AddMarker(options);
     }
 
     protected override void ClearPins()
